Text inside double quotes cannot safely contain parentheses. SplitGroups and the tokenizing of node text treat a quoted parenthesis like any other, so a group such as (a "x)") is cut short, and a quoted string with a group inside it comes apart into extra tokens. Every parenthesis between a double quote and the next double quote should be plain text, inside groups as well as between them, so that quoted values can hold any punctuation. Text without quoted parentheses must give the same results as now, and a double quote with no later partner must not hide the parentheses after it.

The format already has double-quoted strings: Tokenize promises to keep a quoted run as one token, so that "a b" survives its space. A reader of that promise expects quotes to protect parentheses as well, and they do not. The gap shows up in three places: where SplitGroups looks for the start of a group, where FindGroupEnd looks for its end, and where Tokenize walks over a quoted run.

FindGroupEnd is the simplest case. It raises num on every '(' and lowers it on every ')', and it returns as soon as num is 0. Nothing in the loop looks at '"', so a parenthesis that is only part of a string value moves the depth like a structural one. A quoted ')' closes the group too early, and a quoted '(' leaves it open for too long.

Take SplitGroups with the input (a "x)") (b). At present FindGroupEnd starts at 0, reaches the quoted ')' at index 5 with depth 1, and returns 6. The first group is therefore (a "x), with its closing quote and its real closing parenthesis missing, and the second is (b). When the quoted run from index 3 to index 6 is passed over, the depth first returns to 0 at index 7, the result is 8, and the groups are (a "x)") and (b).

The opposite mistake is worse. For (a "x(") (b) the depth goes to 2 at the quoted '(' and never gets back to 0, so FindGroupEnd returns -1 although both groups are properly closed. With the quoted run skipped, the first group ends at 8 just as in the previous example, and (b) is found after it.

SplitGroups has a second weakness of its own, because it finds each group start with a bare IndexOf('('). Text between groups is supposed to be dropped, yet a quoted "(y)" between two groups is currently returned as a group. Fixing only the end of a group would leave the method with two different ideas of what a quote means, so the search for the start has to follow the same rule. A small FindGroupStart does that and keeps -1 as its "nothing found" value, which is what the for loop already tests.

In Tokenize the cause is slightly different. An opening quote sets num and flag, and the scan then continues character by character until the closing quote. The '(' branch does not test flag, so a parenthesis inside the string is still taken as the start of a group. For name "a (b) c" the tokens today are name, then (b), and finally "a (b) c" when the last quote is reached. The inner group appears as an extra token that the text never contained at that level.

With name "a(b" the damage is different: the '(' has no partner, so the rest of the text, (b", becomes one token and the quoted string itself never appears. Under the new rule the first text gives name and "a (b) c", and the second gives name and "a(b", each quoted value whole and with its quotes.

I could add a !flag test to the '(' branch, which looks like the smallest fix. However, flag is also set after a quote that never closes, and then every later group would vanish. For a "b (c) the present result is a and (c), and I want to keep it. So I look ahead when the quote opens. If a closing quote exists, Tokenize adds the whole run at once and jumps to its end, and only an unclosed quote sets flag. The '(' branch can then stay as it is.

That look-ahead makes two pieces of the old quote handling unnecessary. Because flag is now set only when no further quote follows, the scan can never meet a '"' while flag is true. The test for a closing quote at the last character and the branch that ended a run therefore both have nothing left to do, and they go. The rest of the end-of-token logic still needs !flag, because atoms after an unclosed quote are dropped today and should continue to be.

The pairing rule itself belongs in one place, so FindQuoteEnd answers the question for all three scans: the next '"' closes the run, or the result is -1. I deliberately give the backslash no special meaning. Tokenize ends a run at the next quote today, whatever precedes it, and a quoted value that ends in a backslash, such as a directory path, would otherwise stop closing where it does now.

An unpaired quote has to stay harmless when groups are measured. In (a 5") there is no second quote, so FindQuoteEnd returns -1, the index does not move, and the ')' closes the group with a result of 6, as at present. This matters because a quote used as an inch mark is easy to imagine in such text, and a single one should not swallow the rest of the input.

Two such marks in separate groups do pair up, and that is the price of the rule. (a 5") (b 6") gives two groups today and will give a single one that covers the whole text, because the parentheses between the two marks now count as quoted. I accept this: Tokenize already treats any '"' as the start of a string, so these inputs were ambiguous from the start, and guessing which quotes are meant as marks would make the rule unpredictable.

For callers nothing changes in the signatures. SplitGroups keeps its parameter and return type, and LazyChunkContainer still builds its nodes with new SExpression(text), which probably reaches Tokenize. Quoted runs without parentheses go through the new path with the same token text as before, since the substring still runs from the opening quote to the closing one. The look-ahead does not make a scan quadratic either: a found quote is jumped to, and only the last unpaired quote causes one extra pass over the remaining text.

Tests should pin down SplitGroups for a quoted ')' and a quoted '(' inside a group, a quoted group between two real ones, and the single stray quote in (a 5"). They should also cover the two inch marks, so that the pairing rule is a recorded decision. Tokenize is private, so its cases probably have to go through the string constructor: a quoted balanced group, a quoted lone '(', a quoted run at the very end of the text, and a group after an unclosed quote. The comments on these methods also need to state the quote rule, because the present descriptions of depth counting would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Stores a content string and an array of child SExpression nodes, and splits text into pieces by
- * balancing parentheses. FindGroupEnd measures one group; SplitGroups uses it to return only the
+ * balancing parentheses. Parentheses between a double quote and the next one are plain text and
+ * are not balanced. FindGroupEnd measures one group; SplitGroups uses it to return only the
  * top-level groups, while Tokenize returns bare atoms, double-quoted strings and whole groups in
  * the order they appear. NodeConverters turns a node into text through ToString and text back into
  * a node through the string constructor.
@@ -58,14 +59,15 @@
 
     /// <summary>
     /// Returns each top-level group with its parentheses, e.g. "x (a) y (b (c))" gives "(a)" and
-    /// "(b (c))"; text between groups is dropped.
+    /// "(b (c))"; text between groups is dropped. A parenthesis inside a closed double-quoted run
+    /// neither opens nor closes a group, e.g. (a "x)") "(y)" (b) gives (a "x)") and (b).
     /// </summary>
     public static string[] SplitGroups(string s)
     {
         List<string> list = new List<string>();
-        int num = s.IndexOf('(');
+        int num = SExpression.FindGroupStart(s, 0);
         int num2;
-        for (; num != -1; num = s.IndexOf('(', num))
+        for (; num != -1; num = SExpression.FindGroupStart(s, num))
         {
             num2 = SExpression.FindGroupEnd(s, num);
             if (num2 != -1)
@@ -85,34 +87,83 @@
     /// <summary>
     /// Raises the depth on '(' and lowers it on ')', and returns the index just past the character
     /// where the depth is back at 0, or -1 if that never happens; e.g. "(a(b))" from 0 returns 6.
-    /// The test runs after every character, so a start character that is neither '(' nor ')'
-    /// returns startIndex + 1.
+    /// A closed double-quoted run is passed over as a whole, e.g. (a ")") from 0 returns 7.
+    /// The test runs after every character or passed-over run, so a start character that is neither
+    /// '(' nor ')' and opens no such run returns startIndex + 1.
     /// </summary>
     private static int FindGroupEnd(string s, int startIndex)
     {
         int num = 0;
         for (int i = startIndex; i < s.Length; i++)
         {
+            if (s[i] == '"')
+            {
+                // Jumping to the closing quote keeps the parentheses in between from changing the
+                // depth. An unclosed quote is an ordinary character.
+                int num2 = SExpression.FindQuoteEnd(s, i);
+                if (num2 != -1)
+                {
+                    i = num2;
+                }
+            }
+            else if (s[i] == '(')
+            {
+                num++;
+            }
+            else if (s[i] == ')')
+            {
+                num--;
+            }
+            if (num == 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first '(' at or after startIndex that is not inside a closed
+    /// double-quoted run, or -1 if there is none. startIndex itself must lie outside such a run.
+    /// </summary>
+    private static int FindGroupStart(string s, int startIndex)
+    {
+        for (int i = startIndex; i < s.Length; i++)
+        {
             if (s[i] == '(')
             {
-                num++;
-            }
-            else if (s[i] == ')')
-            {
-                num--;
-            }
-            if (num == 0)
-            {
-                return i + 1;
+                return i;
+            }
+            if (s[i] == '"')
+            {
+                int num = SExpression.FindQuoteEnd(s, i);
+                if (num != -1)
+                {
+                    i = num;
+                }
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the double quote that closes the one at startIndex, or -1 if no other
+    /// quote follows. The next quote always closes the run; a backslash before it has no special
+    /// meaning.
+    /// </summary>
+    private static int FindQuoteEnd(string s, int startIndex)
+    {
+        return s.IndexOf('"', startIndex + 1);
     }
 
     /// <summary>
     /// Splits at whitespace into atoms, and keeps a double-quoted run or a parenthesised group as
     /// one token each; e.g. foo "a b" (x y) yields foo, "a b" with its quotes, and (x y).
+    /// Parentheses inside a closed quoted run belong to that token, so "a (b) c" stays whole.
+    /// An unclosed quote before the last character drops the atoms from there on, while groups
+    /// after it are still returned.
     /// </summary>
     private string[] Tokenize(string value)
     {
@@ -136,11 +187,7 @@
                 {
                     num = i;
                 }
-                if (flag && value[i] == '"')
-                {
-                    list.Add(value.Substring(num, i - num + 1));
-                }
-                else if (num != -1 && !flag)
+                if (num != -1 && !flag)
                 {
                     list.Add(value.Substring(num, (char.IsWhiteSpace(value[i]) ? i : i + 1) - num));
                     num = -1;
@@ -148,14 +195,18 @@
             }
             else if (value[i] == '"')
             {
-                if (flag)
-                {
-                    list.Add(value.Substring(num, i - num + 1));
-                    flag = false;
+                int num2 = SExpression.FindQuoteEnd(value, i);
+                if (num2 != -1)
+                {
+                    // The whole run, parentheses included, is one token, and the loop's increment
+                    // lands on the character that follows the closing quote.
+                    list.Add(value.Substring(i, num2 - i + 1));
                     num = -1;
+                    i = num2;
                 }
                 else
                 {
+                    // No quote follows, so flag stays set until the end of the text.
                     num = i;
                     flag = true;
                 }
